The journal level select only responds to touch gestures, and its Update method does nothing. On Android the hardware back button is ignored, so it cannot close a zoomed photo, zoomed text or the unlock prompt, cannot answer the quit prompt, and cannot step back through the journal. In the editor and on desktop there is no keyboard way to turn pages. Back should undo the topmost thing on screen, or step back one spread, and leave for the main menu when nothing else applies. The arrow keys should turn pages under the same rules as a swipe. Keys must do nothing once the scene is being left.

All input now arrives through the static FingerGestures events hooked in Start: OnSwipe, OnTap, OnDragMove and OnPinchMove. Update exists but is empty, so the scene never reads Input. On Android, Unity reports the back button as KeyCode.Escape, and since nothing polls it, pressing back does nothing here. That is awkward because the scene already has a clear idea of "back": BackButton calls PageLeft, and PageLeft on the cover opens the quit prompt through QuitToMenu. A user who reaches for the hardware key gets nothing, and so does someone testing in the editor without a touchscreen.

Back has to undo the topmost thing first, not just turn a page. The scene has several overlays that sit above the journal. One is the quit prompt, which QuitToMenu scales in while holding flippingPages. Another is the unlock prompt shown when the digital lock is tapped. There is also the zoomed photo tracked by photoIsZoomed and the zoomed text in zoomTextHolder. On top of those comes a camera zoom, which is any field of view below 60. Each press should clear one layer, in that order, and only call PageLeft when none of them is open. PageLeft already handles the cover by opening the quit prompt, so a press on the cover asks to quit and a second press answers No. The answer is given by calling NoQuit, which sets the same flag the prompt's No button sets, so the prompt's own closing animation runs unchanged.

One case needs care. Before the lights are switched on, lightsOut is true, the journal object is inactive and the HUD is hidden. The quit prompt may live under the HUD, so opening it there could show nothing. In that state back should just leave for the main menu, and BackToMenu already does exactly that, so I call it directly. During StartFlipToMission cancelSwipe is true, and the scripted flip blocks taps and swipes. Back is ignored in that case too, so the scripted sequence cannot be cut in half.

There is a real hazard in the quit prompt. In its No branch, QuitToMenu clears both flags and then waits 0.5 s while the prompt scales out, and quitPrompt stays active during that wait. If back is pressed then, a naive handler sees the prompt as active and calls NoQuit again. noQuit becomes true after the coroutine has already read it, and nothing clears it. The next time QuitToMenu runs, its wait loop exits at once and closes the prompt before the user can answer. I fix this in QuitToMenu itself by clearing yesQuit and noQuit right after it sets flippingPages, so every prompt starts from a clean answer. A stray press during the closing animation is then harmless. I prefer this to having the back handler guess whether the prompt is opening or closing, because the coroutine is the one place that owns those flags.

For the arrow keys I want exactly the rules a swipe follows. OnSwipe has four guards: it returns when the field of view is below 60, when zoomTextHolder is active, when cancelSwipe is set, or when any blockSwipePinchMenus entry is active, which logs "SWIPE" plus the name. Copying those into Update would leave two lists that drift apart. So I move the guards into a shared check used by both OnSwipe and the keys. The scan of blockSwipePinchMenus is also duplicated in OnPinch, without the log line. I pull it into a helper that returns the first active menu, or null. The swipe path keeps its warning with the same text, and the pinch path just tests for null. Swipe and pinch behave exactly as before.

One ordering detail in Update matters. The shared check logs a warning whenever a blocking menu is open. Calling it every frame would spam the log while the quit or unlock prompt is up. So Update first reads GetKeyDown for the right and left arrows, returns when neither was pressed, and only then runs the checks. The arrow keys are also ignored while lightsOut is true. Before the first tap the journal object is inactive, and starting its FlipToPage coroutine there would fail. Swipes do not check lightsOut today, and I leave them alone, because changing swipe behaviour is not what this is about.

Once the scene starts leaving, keys must do nothing. BackToMenu and LoadGame remove the gesture handlers, but Update keeps running until the next level finishes loading. For LoadGame that is an asynchronous load with a loading bar, which lasts at least the one-second fade plus the load itself. Without a guard, back during loading would call BackToMenu on top of LoadLevelAsync, and an arrow key could start a flip on a deactivated journal. I add a private flag that both methods set before anything else, and Update returns at once while it is set. It is a separate flag from lightsOut, because lightsOut is true both before the lights come on and while leaving, and those two states must act differently on back.

Closing the zoomed photo is currently written inline in OnTap: photoIsZoomed is cleared and zoomPhotoHolder is hidden. The back handler needs the same two steps, so I move them into a small method and call it from both places. The tap path still returns right after, as it does today. The zoomed text has no close path in OnTap, since the tap just returns while zoomTextHolder is active. The close is probably done by an NGUI control elsewhere. For back I simply deactivate zoomTextHolder, which is the state OnSwipe, OnPinch and OnDrag all test. The unlock prompt is closed the same way, by deactivating it.

For the zoom layer I call ResetCamera. It is what FlipToPage uses, it already ignores a second request while isResetting is set, and it returns the field of view to 60 over 0.5 s. After that, the next press reaches PageLeft. The reset moves the camera to cameraStartingPos, which Start sets to the journal anchor. On the cover this is the same spot that FlipToPage's own reset targets, so there is nothing new to reconcile.

Here is an example of the new behaviour. On mission page 2 (book page 5) with the photo zoomed, back does nothing today. With the change, the first press hides zoomPhotoHolder, and the second calls PageLeft, which flips to mission 1 and book page 4. If the user is on mission 0, PageLeft's first branch sends the journal to the table of contents instead. On the table of contents, the right arrow today does nothing, while a left swipe flips to mission 0 at book page 3. With the change, the right arrow does the same as that swipe. If zoomTextHolder is open, both the swipe and the arrow are ignored.

Here is a second example. On the cover, back calls PageLeft, which starts QuitToMenu. The prompt scales in and flippingPages becomes true. A second press finds quitPrompt active and calls NoQuit. The prompt scales out over 0.5 s and flippingPages is released. A third press during that half second sets noQuit again, but the next prompt clears it on entry and waits for a real answer.

The doc comments need to follow the change. The file header should describe the keys and say that leaving also stops key input. The OnSwipe summary should point at the shared rules. QuitToMenu's summary should mention that it clears stale answers. BackToMenu's note should say that key input stops, and the lightsOut note should say that back leaves without a prompt while it is true. Nothing that TableOfContentsEntry or the journal builder relies on changes: FlipToPage, JournalState, lastMissionPage and the public fields keep their signatures and meaning.

A test should pin down several things. A sequence of back presses on a mission page with the photo zoomed gives close-photo first and then a flip to the previous mission. Back on the cover opens the prompt, and a second press dismisses it. A press during the closing animation does not auto-answer the next prompt. Arrow keys are refused under the same four conditions as swipes, and also before the lights come on. After LoadGame or BackToMenu starts, neither Escape nor the arrows have any effect.

@@ -1,11 +1,13 @@
 /*
  * Runs the journal-style level select by turning FingerGestures swipes, taps, drags and pinches
- * into page turns, camera zoom and button presses on a CustomMegaBook. FlipToPage is the only
+ * into page turns, camera zoom and button presses on a CustomMegaBook. The left and right arrow
+ * keys turn pages under the same rules as a swipe, and Escape, which is also the Android back
+ * button, closes the topmost overlay or steps back one spread. FlipToPage is the only
  * place that changes pageType. It hides every page-specific control, waits for the book to reach
  * the mapped page, then turns on the controls for the new page. PageLeft, PageRight, the contents
  * button and the cover tap check flippingPages so that flips do not overlap. The chosen mission
  * and mode are written to PlayerPrefs before LoadGame opens the GameMode scene. Start subscribes
- * the gesture handlers, and BackToMenu and LoadGame remove them before leaving.
+ * the gesture handlers, and BackToMenu and LoadGame remove them and stop key input before leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +96,11 @@
     /// </summary>
     private bool cancelSwipe = false;
     /// <summary>
+    /// Set by BackToMenu and LoadGame. Update keeps running until the next scene has loaded, so
+    /// key input is ignored once the scene is being left.
+    /// </summary>
+    private bool leavingScene = false;
+    /// <summary>
     /// While any of these objects is active, swipes and pinches are ignored.
     /// </summary>
     public GameObject[] blockSwipePinchMenus;
@@ -139,9 +146,89 @@
         }
     }
 
+    /// <summary>
+    /// Polls the keyboard each frame. Escape, which Unity also reports for the Android back button,
+    /// goes through HandleBackKey; the arrow keys turn pages under the same rules as a swipe.
+    /// </summary>
     void Update()
     {
-
+        if (leavingScene)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+            return;
+        }
+
+        bool pressedRight = Input.GetKeyDown(KeyCode.RightArrow);
+        bool pressedLeft = Input.GetKeyDown(KeyCode.LeftArrow);
+        // The checks run only on a key press so a blocking menu is not logged every frame.
+        if (!pressedRight && !pressedLeft)
+        {
+            return;
+        }
+        // Before the lights are on the journal is inactive, so page keys wait for the first tap.
+        if (lightsOut)
+        {
+            return;
+        }
+        if (!CanTurnPages())
+        {
+            return;
+        }
+        if (pressedRight)
+        {
+            PageRight();
+        }
+        else
+        {
+            PageLeft();
+        }
+    }
+
+    /// <summary>
+    /// Shared by swipes and the arrow keys: page turns are ignored while zoomed in (field of view
+    /// below 60), while zoomed text is open, during the scripted flip, or while a blocking menu is
+    /// active.
+    /// </summary>
+    private bool CanTurnPages()
+    {
+        if (sceneCam.fieldOfView < 60)
+        {
+            return false;
+        }
+        if (zoomTextHolder.activeSelf)
+        {
+            return false;
+        }
+        if (cancelSwipe)
+        {
+            return false;
+        }
+        GameObject blockingMenu = ActiveBlockingMenu();
+        if (blockingMenu != null)
+        {
+            Debug.LogWarning("SWIPE" + blockingMenu.name);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first active object in blockSwipePinchMenus, or null when none is open.
+    /// </summary>
+    private GameObject ActiveBlockingMenu()
+    {
+        foreach (GameObject g in blockSwipePinchMenus)
+        {
+            if (g.activeSelf)
+            {
+                return g;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -175,30 +262,13 @@
     }
 
     /// <summary>
-    /// Swipes are ignored while zoomed in (field of view below 60), while zoomed text is open,
-    /// during the scripted flip, or while a blocking menu is active.
+    /// Swipes turn pages only when CanTurnPages allows it, the same rules the arrow keys follow.
     /// </summary>
     private void OnSwipe(Vector2 _fingerPos, FingerGestures.SwipeDirection _direction, float _velocity)
     {
-        if (sceneCam.fieldOfView < 60)
-        {
-            return;
-        }
-        if (zoomTextHolder.activeSelf)
-        {
-            return;
-        }
-        if (cancelSwipe)
-        {
-            return;
-        }
-        foreach (GameObject g in blockSwipePinchMenus)
-        {
-            if (g.activeSelf)
-            {
-                Debug.LogWarning("SWIPE" + g.name);
-                return;
-            }
+        if (!CanTurnPages())
+        {
+            return;
         }
         // Swiping left turns forward, swiping right turns back.
         if (_direction == FingerGestures.SwipeDirection.Left)
@@ -234,8 +304,7 @@
         // A tap anywhere closes a zoomed photo and does nothing else.
         if (photoIsZoomed)
         {
-            photoIsZoomed = false;
-            zoomPhotoHolder.SetActive(false);
+            ClosePhotoZoom();
             return;
         }
 
@@ -383,6 +452,64 @@
     }
 
     /// <summary>
+    /// Escape or Android back: each press undoes one thing, topmost first. The quit prompt is
+    /// answered with No, then the unlock prompt, the zoomed photo and the zoomed text are closed,
+    /// then a zoom-in is reset, and only then does the journal step back one spread. From the cover
+    /// that step opens the quit prompt, as PageLeft does; before the lights are on it goes straight
+    /// back to the main menu.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        // The scripted flip to a queued mission cannot be interrupted.
+        if (cancelSwipe)
+        {
+            return;
+        }
+        if (lightsOut)
+        {
+            BackToMenu();
+            return;
+        }
+        // While the prompt is still scaling out the answer is already taken; QuitToMenu clears
+        // any extra No from that time before it waits again.
+        if (quitPrompt.activeSelf)
+        {
+            NoQuit();
+            return;
+        }
+        if (unlockDigitalPrompt.activeSelf)
+        {
+            unlockDigitalPrompt.SetActive(false);
+            return;
+        }
+        if (photoIsZoomed)
+        {
+            ClosePhotoZoom();
+            return;
+        }
+        if (zoomTextHolder.activeSelf)
+        {
+            zoomTextHolder.SetActive(false);
+            return;
+        }
+        if (sceneCam.fieldOfView < 60f)
+        {
+            ResetCamera();
+            return;
+        }
+        PageLeft();
+    }
+
+    /// <summary>
+    /// Hides the zoomed photo; used by a tap anywhere and by the back key.
+    /// </summary>
+    private void ClosePhotoZoom()
+    {
+        photoIsZoomed = false;
+        zoomPhotoHolder.SetActive(false);
+    }
+
+    /// <summary>
     /// Steps back one spread; nothing happens while a flip or the quit prompt holds flippingPages.
     /// </summary>
     private void PageLeft()
@@ -550,12 +677,16 @@
     }
 
     /// <summary>
-    /// Sets flippingPages so page turns stay blocked while the prompt is open, scales the prompt
-    /// in, and polls each frame until YesQuit or NoQuit sets a flag.
+    /// Sets flippingPages so page turns stay blocked while the prompt is open, clears any answer
+    /// left from an earlier prompt, scales the prompt in, and polls each frame until YesQuit or
+    /// NoQuit sets a flag.
     /// </summary>
     IEnumerator QuitToMenu()
     {
         flippingPages = true;
+        // A back press while the last prompt was scaling out can leave noQuit set; clearing it
+        // here makes this prompt wait for a new answer.
+        noQuit = yesQuit = false;
 
         quitPrompt.transform.localScale = Vector3.one * 0.001f;
         quitPrompt.SetActive(true);
@@ -752,10 +883,12 @@
     }
 
     /// <summary>
-    /// The FingerGestures events are static, so the handlers are removed before the scene changes.
+    /// The FingerGestures events are static, so the handlers are removed before the scene changes,
+    /// and key input in Update stops as well.
     /// </summary>
     private void BackToMenu()
     {
+        leavingScene = true;
         FingerGestures.OnSwipe -= OnSwipe;
         FingerGestures.OnTap -= OnTap;
         FingerGestures.OnDragMove -= OnDrag;
@@ -776,6 +909,8 @@
     /// </summary>
     private IEnumerator LoadGame()
     {
+        // Keys stay off while the loading screen shows and GameMode loads.
+        leavingScene = true;
         FingerGestures.OnSwipe -= OnSwipe;
         FingerGestures.OnTap -= OnTap;
         FingerGestures.OnDragMove -= OnDrag;
@@ -908,12 +1043,9 @@
             return;
         }
 
-        foreach (GameObject g in blockSwipePinchMenus)
-        {
-            if (g.activeSelf)
-            {
-                return;
-            }
+        if (ActiveBlockingMenu() != null)
+        {
+            return;
         }
 
         // At full zoom-out the camera is also drawn toward the desk or journal anchor at 10 units
@@ -944,7 +1076,8 @@
 
     /// <summary>
     /// Starts true so the first tap switches the lights on, unless StartFlipToMission has already
-    /// done so.
+    /// done so. While it is true the back key leaves for the main menu without a prompt and the
+    /// arrow keys are ignored.
     /// </summary>
     private bool lightsOut = true;
     /// <summary>
